After a validation error on the new-project page, the wrong field, or no field at all, ends up selected. Name is marked as selected when the page opens, so an empty or duplicate name raises no change notification and the view never moves back to the name field. The selection flags are also never cleared, so after a few failed attempts several are true at once. Every failed attempt should select exactly the field named in the alert, even when that field already failed on an earlier attempt. That gives the user a direct path to the field to correct.

The page has three booleans, `IsNameSelected`, `IsPrefixSelected` and `IsStartSelected`. The view reads them to decide which entry to select. `Init` yields once and then sets `IsNameSelected = true`. `AddProject` validates name, prefix and start in that order. On the first failure it shows an alert and sets that field's flag to true. Each setter returns early when the value does not change, so a notification goes out only on a real transition. Nothing ever sets a flag back to false.

This causes two problems. First, setting a flag that is already true does nothing observable. The comment in the name branch admits this: after `Init` the name flag is already true, so a blank name shows "Project name is required" and the following `IsNameSelected = true` raises no PropertyChanged. The view probably selects the field only in response to that notification, so focus stays wherever the user left it. That is usually the Next button or another entry. The same happens for any field that failed on an earlier attempt.

Second, the flags pile up. Suppose the user fixes a blank name and then leaves the prefix blank. The prefix flag becomes true and the name flag stays true. The view now sees two selected fields. Which one wins depends on binding order rather than on the error the user just read. After a start error as well, all three are true, and from then on no error of any kind produces a notification. The selection hint stops working for the rest of the page's life.

The fix is to treat the three flags as one piece of state meaning "the field to select". Selecting a field should clear all three and then set the chosen one. Clearing first means the chosen flag always goes from false to true. The setter then always raises its notification, even for a field that was already selected. It also guarantees that at most one flag is true afterwards.

I considered dropping the equality check in the three setters so that they always notify. That fixes the first problem but not the second, since stale flags would still stay true. It also changes the setters' general contract for every other writer, including the view if it binds back two-way. I also considered replacing the three booleans with a single "selected field" property. The view probably binds to these three names, so they have to stay as they are. Clearing and setting through the existing setters keeps the public surface identical and only changes which values the properties go through.

I will put this in one private method, `SelectField`, which takes a small private enum with one value per field. An enum keeps the call sites readable and makes it impossible to pass anything but a field without an explicit cast. The method writes all three flags to false and then, through a switch, sets the chosen one to true. `Init` and the three failure branches in `AddProject` all call it in place of their direct assignments. That way the page-open selection follows the same rule as error selection.

Clearing fires a false notification for any flag that was true. The view probably ignores transitions to false, because it only needs to act when a field becomes selected. This still has to be checked against the page's bindings. The true notification always comes last, after all clears, so a view that reacts to notifications in order ends in the correct state.

Consider the blank-name case. Today `Init` leaves name true. The user taps Next with an empty name, sees "Project name is required", and `IsNameSelected` stays true with no notification, so nothing is selected. With the change, the same tap sends name from true to false and back to true. The view receives a true notification for the name flag and selects the entry again.

Now a sequence. The name fails, the user fixes it, then the prefix is blank. Today that leaves name true and prefix true. If start is then "abc", all three are true and the start error also goes out. A later duplicate-name error then produces nothing. With the change, after the prefix error only prefix is true. After the start error only start is true. The later duplicate-name error clears start and sets name, so name gets a fresh true notification.

The order of validation, the alert texts, the early returns and the successful path are all unchanged. `projectService.Init` followed by `Push` to the level page still happens only when every field passes. The date is still stamped before validation, as the comment there says. The public property names and their types are unchanged, so the registration in the container and the `ResolveView` call in the navigation service are unaffected. The selection flags still start false, as the doc comment says. I will extend that comment to state that only one is true at a time.

A few comments become false and have to be mended. The comment in the name branch about already-true flags raising nothing no longer holds, and I will replace it with one about the clear-then-set behaviour. The `Init` summary still holds about timing, but it should say the name field is selected through the same route. The file header should say that exactly one flag is raised per error.

Tests should cover several cases. Record PropertyChanged events, run `Init`, and let the yield complete. Then invoke `NextProjectClicked` with a blank name and a stubbed `DisplayAlert`. Assert that `IsNameSelected` received a notification during that call and ends true. Then set a valid name that the repository rule accepts and a blank prefix. Assert that only `IsPrefixSelected` is true and that name went to false. A third case should fail the start rule with "abc" and check that exactly one flag is true.

@@ -3,7 +3,9 @@
  * prefix and scan start number when the user continues. It then hands the project to the project
  * service before moving to the level editing page. Each field's ValidationItem stops at its first
  * failing rule, and the three Is*Selected flags tell the view which field to select after an
- * error. Leaving the page asks for confirmation unless the project still equals a freshly
+ * error. Selecting a field clears all three flags before raising the chosen one, so at most one
+ * is true and every error notifies the view again, even for a field that was already selected.
+ * Leaving the page asks for confirmation unless the project still equals a freshly
  * constructed one.
  */
 using System;
@@ -143,14 +145,15 @@
         }
 
         /// <summary>
-        /// Task.Yield lets Init return to its caller before IsNameSelected is set, so the flag is
-        /// raised only after that caller has continued.
+        /// Task.Yield lets Init return to its caller before the name field is selected, so the
+        /// flag is raised only after that caller has continued. The selection goes through
+        /// SelectField, the same route used after a validation error.
         /// </summary>
         public override async void Init(object arg)
         {
             base.Init(arg);
             await Task.Yield();
-            IsNameSelected = true;
+            SelectField(SelectableField.Name);
         }
 
         private async void AddProject()
@@ -164,9 +167,10 @@
             if (nameInvalid != null)
             {
                 await navigationService.DisplayAlert("Error", nameInvalid, "OK");
-                // These setters notify only on change, so a flag that is already true, as
-                // IsNameSelected is after Init, raises no notification here.
-                IsNameSelected = true;
+                // The setters notify only on change, so SelectField clears every flag first; the
+                // chosen one then always goes from false to true and notifies the view, even
+                // when it was already selected, as IsNameSelected is after Init.
+                SelectField(SelectableField.Name);
                 return;
             }
 
@@ -174,7 +178,7 @@
             if (prefixInvalid != null)
             {
                 await navigationService.DisplayAlert("Error", prefixInvalid, "OK");
-                IsPrefixSelected = true;
+                SelectField(SelectableField.Prefix);
                 return;
             }
 
@@ -182,7 +186,7 @@
             if (scanInvalid != null)
             {
                 await navigationService.DisplayAlert("Error", scanInvalid, "OK");
-                IsStartSelected = true;
+                SelectField(SelectableField.Start);
                 return;
             }
             
@@ -219,9 +223,40 @@
             }
         }
 
+        private enum SelectableField
+        {
+            Name,
+            Prefix,
+            Start
+        }
+
+        /// <summary>
+        /// Clears all three selection flags and then raises the one for the given field, so only
+        /// that field is marked selected and its flag always notifies the view.
+        /// </summary>
+        private void SelectField(SelectableField field)
+        {
+            IsNameSelected = false;
+            IsPrefixSelected = false;
+            IsStartSelected = false;
+
+            switch (field)
+            {
+                case SelectableField.Name:
+                    IsNameSelected = true;
+                    break;
+                case SelectableField.Prefix:
+                    IsPrefixSelected = true;
+                    break;
+                case SelectableField.Start:
+                    IsStartSelected = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// The three selection flags start false; the view reads them to choose the field to
-        /// select.
+        /// select. SelectField keeps at most one of them true at a time.
         /// </summary>
         private bool isNameSelected;
         public bool IsNameSelected
